The skin collection panel only half highlights its bonuses. Each per-element damage, HP and defense figure turns green when a bonus is active and gray when it is not. The all-element figures never change colour: all damage, HP, defense, attack speed, critical chance, critical damage, gold and item. A player cannot tell at a glance which of those bonuses are unlocked. These figures should follow the same rule as the elemental ones: green above zero, gray otherwise, refreshed each time the panel opens. The text of every figure stays as it is.

When the panel is enabled, `SetUI_Enable` fills every label. The per-element loop runs for `i` from 1 to 5. For each element it stores the damage, HP and defense values in `Ele_Damage`, `Ele_Hp` and `Ele_Defense`, writes "+value%" into the label, and sets the label colour with an if/else: `Color.green` when the value is above zero, `Color.gray` otherwise. The all-element labels are different. Each is set with a single line that puts the `DataBaseScript` call straight into the string and never touches `color`. The comment above that group even says so: "plain integers wrapped in "+" and "%" with no color change."

So the two halves of the same panel follow different rules. The elemental rows read as active or inactive, and the headline rows always keep whatever colour the label had in the prefab. A zero gold bonus and a twenty percent gold bonus look identical apart from the digits. That is the gap I want to close. The panel's only job is to show which collection bonuses the player has earned, so the highlight belongs on every row.

The class already declares `Damage_Per`, `Atk_Speed`, `Cri_Per`, `Cri_Dam`, `Get_Gold` and `Get_Item`, and nothing in `SetUI_Enable` writes them. They are the natural place to keep each all-element value, so it can be used twice, once for the text and once for the test against zero. HP and defense have no such field, so I add `int Hp_Per` and `int Def_Per` beside the others. Elemental HP and defense come back as `int` and the declared fields give the other types, so the all-element getters probably return matching types. That still has to be checked when it compiles. `Cri_Per` is declared `float`, and I keep it that way. A whole-number value still prints as "3", not "3.0", so the text does not change.

Repeating the four-line if/else eight more times would bloat the method and make the two groups easy to drift apart again. I am adding one small private method, `SetUI_Bonus_Color(UILabel label, bool has_bonus)`, that sets green or gray. Every row calls it, the five elemental rows included. The loop then loses its three copies of the if/else and keeps the exact same condition, `Ele_Damage[i] > 0` and so on, passed as the flag. One rule in one place means the elemental and all-element rows cannot disagree later.

I considered a helper that takes the number itself and builds the text too. That would force one numeric parameter type on values that are partly `int` and partly `float`, and could change how a value prints. Passing the label and a precomputed bool keeps each text expression as it is: "+" + value + "%" for most rows, and "+" + value + "%" followed by " ;" in the file's existing spacing for the critical, gold and item rows. Only the argument changes, from the direct database call to the field that holds its result.

I also thought about colouring only in the prefab, but the value changes at run time, so the colour must be set in code on every refresh. `OnEnable` already calls `SetUI_Enable` each time the panel opens, so the colour is reapplied then too. Today the all-element labels never get a colour from code, so whatever the designer set stays forever. After the change, a bonus that goes from 0 to 5 between two openings flips that row from gray to green on the next open.

Take an example where the all-element damage getter returns 0 and the gold getter returns 10. Today `Label_Added_Damage` reads "+0%" and `Label_Get_Gold` reads "+10%", both in the prefab colour. With the change they read the same texts, but the damage row is gray and the gold row is green. For an element whose HP bonus is 4, the row reads "+4%" in green both before and after, because the loop condition is unchanged.

The edge cases follow the existing elemental rule exactly. A value of exactly zero is gray. A negative value, if a getter could ever return one, is also gray, and its text stays "+-3%" just as today, since I am not touching the formatting. A critical chance of 0.5 as a float is above zero and therefore green. That matches the meaning "some bonus is active".

Besides the method body, the file's comments need updating. The inline comment before the all-element group would become false, so it now says these rows are coloured like the elemental ones. The header comment gains a sentence saying every figure, all-element and per-element, is green above zero and gray otherwise. The summary on the `Ele_*` arrays stays true. Slot 0 of the label arrays is still never read or coloured, because the loop still starts at 1.

No public member changes. The label fields keep their names and types, so inspector bindings survive. Elsewhere the program creates this component and only parents its transform under a tab, which is unaffected. The new fields and the helper are private, and no stored data or server value is involved; the change only reads getters and sets label colours.

A test, or a quick manual check in the lobby, should cover two cases. First, with zero in every all-element getter, all eight rows show "+0%" in gray. Second, with a positive value in only some of them, exactly those rows are green and their texts are unchanged. It should also confirm the elemental rows still switch between green and gray as before, now through the shared helper, and that reopening the panel after a bonus changes updates the colour.

@@ -2,7 +2,8 @@
  * Shows only the skin collection bonuses, refreshed each time the panel is enabled: all-element
  * damage, HP, defense, attack speed, critical, gold and item bonuses, and per-element damage, HP
  * and defense. Each figure is the same GetData_SkinCL term that Lobby_Infor_Data adds into its
- * larger totals, so these numbers are one part of the sums shown there.
+ * larger totals, so these numbers are one part of the sums shown there. Every figure, all-element
+ * and per-element alike, is drawn in green when its bonus is above zero and in gray otherwise.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	int Cri_Dam;
 	int Get_Gold;
 	int Get_Item;
+	int Hp_Per;
+	int Def_Per;
 	
 //TYPE ELEMENTAL	
 	public	UILabel[]						Label_Elemental_Damage	= new UILabel[6];
@@ -52,7 +55,9 @@
 
 	void SetUI_Enable()
 	{
-		Label_Added_Damage.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_Damage_All() + "%";
+		Damage_Per = DataBaseScript.instance.GetData_SkinCL_Added_Damage_All();
+		Label_Added_Damage.text = "+" + Damage_Per + "%";
+		SetUI_Bonus_Color(Label_Added_Damage, Damage_Per > 0);
 		
 		
 	//TYPE ELEMENTAL	
@@ -63,41 +68,57 @@
 			Ele_Defense[i] = DataBaseScript.instance.GetData_SkinCL_Added_Defense_Elemental(i);
 			
 			Label_Elemental_Damage[i].text = "+"+Ele_Damage[i]+"%";
-			if(Ele_Damage[i] > 0)	
-				Label_Elemental_Damage[i].color = Color.green;
-			else
-				Label_Elemental_Damage[i].color = Color.gray;
+			SetUI_Bonus_Color(Label_Elemental_Damage[i], Ele_Damage[i] > 0);
 
 			Label_Elemental_Hp[i].text = "+"+Ele_Hp[i]+"%";
-			if(Ele_Hp[i] > 0)	
-				Label_Elemental_Hp[i].color = Color.green;
-			else
-				Label_Elemental_Hp[i].color = Color.gray;
+			SetUI_Bonus_Color(Label_Elemental_Hp[i], Ele_Hp[i] > 0);
 
 			Label_Elemental_Defense[i].text = "+"+Ele_Defense[i]+"%";
-			if(Ele_Defense[i] > 0)	
-				Label_Elemental_Defense[i].color = Color.green;
-			else
-				Label_Elemental_Defense[i].color = Color.gray;
+			SetUI_Bonus_Color(Label_Elemental_Defense[i], Ele_Defense[i] > 0);
 		}
 
 		
-		// The remaining all-element figures are plain integers wrapped in "+" and "%" with no
-		// color change.
-		Label_Added_Hp.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_Hp_All() + "%";
+		// The remaining all-element figures are wrapped in "+" and "%" and colored the same way as
+		// the elemental figures: green above zero, gray otherwise.
+		Hp_Per = DataBaseScript.instance.GetData_SkinCL_Added_Hp_All();
+		Label_Added_Hp.text = "+" + Hp_Per + "%";
+		SetUI_Bonus_Color(Label_Added_Hp, Hp_Per > 0);
 		
-		Label_Added_Defense.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_Def_All() + "%";
+		Def_Per = DataBaseScript.instance.GetData_SkinCL_Added_Def_All();
+		Label_Added_Defense.text = "+" + Def_Per + "%";
+		SetUI_Bonus_Color(Label_Added_Defense, Def_Per > 0);
 		
-		Label_Added_Atk_Speed.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_As_All() + "%";
+		Atk_Speed = DataBaseScript.instance.GetData_SkinCL_Added_As_All();
+		Label_Added_Atk_Speed.text = "+" + Atk_Speed + "%";
+		SetUI_Bonus_Color(Label_Added_Atk_Speed, Atk_Speed > 0);
 		
-		Label_Cri_Per.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Per_All() + "%" ;
+		Cri_Per = DataBaseScript.instance.GetData_SkinCL_Added_Cri_Per_All();
+		Label_Cri_Per.text = "+" + Cri_Per + "%" ;
+		SetUI_Bonus_Color(Label_Cri_Per, Cri_Per > 0);
 		
-		Label_Cri_Dam.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Dam_All() + "%" ;
+		Cri_Dam = DataBaseScript.instance.GetData_SkinCL_Added_Cri_Dam_All();
+		Label_Cri_Dam.text = "+" + Cri_Dam + "%" ;
+		SetUI_Bonus_Color(Label_Cri_Dam, Cri_Dam > 0);
 		
-		Label_Get_Gold.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_Get_Gold_All() + "%" ;
+		Get_Gold = DataBaseScript.instance.GetData_SkinCL_Added_Get_Gold_All();
+		Label_Get_Gold.text = "+" + Get_Gold + "%" ;
+		SetUI_Bonus_Color(Label_Get_Gold, Get_Gold > 0);
 		
-		Label_Get_Item.text = "+" + DataBaseScript.instance.GetData_SkinCL_Added_Get_Item_All() + "%" ;
+		Get_Item = DataBaseScript.instance.GetData_SkinCL_Added_Get_Item_All();
+		Label_Get_Item.text = "+" + Get_Item + "%" ;
+		SetUI_Bonus_Color(Label_Get_Item, Get_Item > 0);
 		
 	
 	}
+
+	/// <summary>
+	/// Colors a bonus label green when its bonus is above zero and gray otherwise.
+	/// </summary>
+	void SetUI_Bonus_Color(UILabel label, bool has_bonus)
+	{
+		if(has_bonus)
+			label.color = Color.green;
+		else
+			label.color = Color.gray;
+	}
 }
